The low-health warning on the heart display can only be heard. When a chain of beeps starts, the outline sprite stays as it was, so anyone playing muted or in a noisy room misses it. Each beep should also show on the heart's outline as a brief change of color and size that settles back before the next beep and gets weaker as the pitch falls. When the warning is cancelled or health recovers, the outline should return to its normal look at once. The upgrade effect's color flicker must still look as it does now.

The warning chain lives entirely in sound today. When J_UpdateHealth decides to blare, it arms a 1.25 s tween on the outline object, sets _heart_sound_counter to 5 and plays common sound 0 at pitch 1. Each time the tween ends, _HeartSoundTween plays the sound again at a lower pitch and counts down. None of those lines touches the outline's color or size, although the outline object already carries the tween. With the sound off, the chain runs its whole course and leaves no trace on screen.

The natural place to show the warning is the outline sprite. Its object already hosts the chain, and both places that silence the chain cancel tweens on that same object. If the visual part runs there too, it is cancelled along with the beeps and I need no second lifetime to keep in step. What a cancelled tween does not do is put the sprite back, so restoring the look has to be an explicit step.

My first thought is to reuse _HeartSoundTween itself, since it receives a value from 0 to 1 between beeps and could fade a color on the way. That falls short at the end of the chain. After the last beep the counter reaches zero and the tween is not armed again, so the final beep would have nothing to fade. It would also tie the length of the fade to the 1.25 s gap. A separate short tween started beside every beep treats all of them alike, including the first and the last.

I set that fade at 0.6 s. It is less than half the gap between beeps, so the outline is at rest for a while before the next flash and the rhythm reads as separate pulses. The new tween uses setUseEstimatedTime( true ) exactly as the beep tween does, so sound and picture follow the same clock. I also apply the first frame directly when the flash starts, so the outline changes in the same call that plays the beep.

For the color I want something distinct from the outline's white and from the heart's own color. The heart's resting color is probably a red, so a red flash would blur into it. Amber stands apart from both. White is the right color to return to because _HeartColorTween already finishes by setting the outline to Color.white, which makes white the display's own idea of an outline at rest.

Color alone is a thin signal for a small sprite, and some players do not tell these hues apart easily. So the flash also swells the outline by up to 15 percent. The resting size is read when a flash begins rather than assumed to be one, because I do not want to overwrite whatever size the outline has been given in the scene.

That reading needs care. If a second hit restarts the warning while the first flash is still fading, the current size is already enlarged. Taking it as the resting size would make the outline creep upward with every quick hit. I therefore capture the size only when no flash is running, and a restarted flash keeps the value from before the first one.

The strength follows the pitch. The chain passes pitch_to_use to the sound, with values 0.85, 0.7, 0.55, 0.4 and 0.25 after the opening beep at 1. Using the same number for the flash makes the picture die away as the sound does, and a fresh warning, which starts at full strength, is easy to tell from one that is running out. It also avoids a second formula that could drift from the first.

Take a warning that starts on an outline at scale 1. Today it stays white at scale 1 while the beep plays at pitch 1. With the flash it goes at once to (1, 0.8, 0.1) at scale 1.15, is at (1, 0.9, 0.55) and 1.075 halfway through, and returns to white at scale 1 after 0.6 s. When the counter is at 4 the pitch is 0.7, so that flash opens at (1, 0.86, 0.37) and scale 1.105. Today that beep also leaves the sprite unchanged.

Recovery has one subtle case. The existing branch for no_blare only acts while _heart_sound_counter is above zero, but the last flash is still fading after the counter has reached zero. I could widen that condition, but it is followed by an else branch for blare and I do not want to disturb which of the two wins. A separate check on no_blare ahead of it clears the flash in every recovery and leaves the beep logic as it is.

After such a recovery, with the counter already at zero, the flash tween is still alive because nothing has cancelled it. The running flag deals with that: the callback returns at once when no flash is running, so a late call cannot tint the outline again. A new warning cancels all tweens on the outline object before it starts, so the stale tween cannot mix with the next flash either.

The upgrade effect is the other writer of the outline's color. For most of its run _HeartColorTween gives heart and outline the same random color on each update, and a flash writing amber in between would break that match. I let the flicker mark itself as running on every call except the exact end value, and the flash leaves the color alone during that time. The swell continues, so a warning during the flicker still shows. If a flash is still fading when the flicker ends, it simply takes up the color again from there.

ForceCancelBlareSfx has to restore the outline as well, since cancelling the tween in mid-fade would otherwise leave it amber and oversized. When no flash is running the restore does nothing, so calling it on an idle display changes neither color nor size. The component tests already call J_UpdateHealth(5, 100) and then ForceCancelBlareSfx, and that pair keeps its signatures and its sound calls. One thing to check is that J_ShakeZero does not cancel other tweens on the outline; it probably does not, because that would also end the beep chain today.

A test should pin down a few things. Starting a warning tints and enlarges the outline, and ForceCancelBlareSfx brings back white and the earlier scale in the same call. Two warnings in quick succession followed by a cancel give the original scale, not a larger one. A recovery after the last beep clears the remaining flash. Finally, with the flicker running, starting a warning leaves the outline's color equal to the heart's.

@@ -34,6 +34,37 @@
     /// Beeps left in the warning chain: 5 when a chain starts, 0 when idle or cancelled.
     /// </summary>
     int     _heart_sound_counter;
+
+    /// <summary>
+    /// Seconds one warning flash takes to fade. Shorter than the 1.25 s between beeps, so the
+    /// outline is back at rest before the next flash.
+    /// </summary>
+    const float WARNING_FLASH_TIME = 0.6f;
+    /// <summary>
+    /// Extra outline size at the start of a full-strength flash, as a fraction of its own size.
+    /// </summary>
+    const float WARNING_FLASH_SWELL = 0.15f;
+    /// <summary>
+    /// Amber, so the flash stands apart from both the white outline and the heart.
+    /// </summary>
+    static readonly Color WARNING_FLASH_COLOR = new Color( 1f, 0.8f, 0.1f );
+    /// <summary>
+    /// Strength of the current flash: 1 goes all the way to WARNING_FLASH_COLOR.
+    /// </summary>
+    float   _warning_flash_strength;
+    /// <summary>
+    /// True from the start of a flash until it has faded out or is stopped.
+    /// </summary>
+    bool    _warning_flash_running;
+    /// <summary>
+    /// Outline scale from before the flash, restored when the flash ends.
+    /// </summary>
+    Vector3 _outline_rest_scale;
+    /// <summary>
+    /// True while the upgrade flicker is setting the outline color.
+    /// </summary>
+    bool    _upgrade_flicker_running;
+
 	Color   _heart_sprite_color;
 
     Color   _prev_hp_display_color;
@@ -158,6 +189,10 @@
             _heart_time = _heart_beat_time - 0.15f;
         }
 
+        // Checked apart from the counter, because the last flash is still fading after the
+        // counter has reached 0.
+        if (no_blare) { _StopWarningFlash(); }
+
         if (no_blare && _heart_sound_counter > 0) {
             LeanTween.cancel( _heart_outline_graphic.gameObject );
             _heart_sound_counter = 0;
@@ -169,6 +204,7 @@
             LeanTween.value( _heart_outline_graphic.gameObject, _HeartSoundTween, 0f, 1f, 1.25f ).setUseEstimatedTime( true );
             _heart_sound_counter = 5;
             PT2.sound_g.PlayGlobalCommonSfx( 0, 1f, 1f, 2 );
+            _StartWarningFlash( 1f );
         }
 
         if (shake) {
@@ -180,6 +216,8 @@
     public void ForceCancelBlareSfx() {
         LeanTween.cancel( _heart_outline_graphic.gameObject );
         _heart_sound_counter = 0;
+        // Cancelling the tween leaves the outline in mid-flash, so its look is restored here.
+        _StopWarningFlash();
         // Stops the beep in progress, using the same last argument 2 that the beeps are played
         // with.
         PT2.sound_g.StopGlobalSfx( 2 );
@@ -206,6 +244,9 @@
     }
 
     private void _HeartColorTween( float time_in_tween ) {
+        // Warning flashes leave the outline color alone until the flicker is done.
+        _upgrade_flicker_running = (time_in_tween != 1f);
+
         // The exact end value sets the final colors outright.
         if (time_in_tween == 1f) {
             _heart_graphic.color = _heart_sprite_color;
@@ -243,6 +284,8 @@
             // With the counter starting at 5, the chain plays pitches 0.85, 0.7, 0.55, 0.4 and
             // 0.25.
             PT2.sound_g.PlayGlobalCommonSfx( 0, pitch_to_use, 1f, 2 );
+            // The flash weakens along with the falling pitch.
+            _StartWarningFlash( pitch_to_use );
 
             // Continue the tween after a slight delay until counter hits zero
             _heart_sound_counter--;
@@ -254,6 +297,55 @@
         }
     }
 
+    /// <summary>
+    /// Shows one warning beep on the outline, which jumps to the flash color and a larger size
+    /// and then fades back. Runs on the outline object like the beep chain, so cancelling tweens
+    /// on that object ends both.
+    /// </summary>
+    private void _StartWarningFlash( float strength ) {
+        // A flash restarted halfway keeps the scale from before the first one, so quick hits do
+        // not grow the outline step by step.
+        if (!_warning_flash_running) {
+            _outline_rest_scale = _heart_outline_graphic.transform.localScale;
+        }
+
+        _warning_flash_running = true;
+        _warning_flash_strength = strength;
+
+        // Applied at once, so the flash lands together with its beep.
+        _WarningFlashTween( 0f );
+        LeanTween.value( _heart_outline_graphic.gameObject, _WarningFlashTween, 0f, 1f, WARNING_FLASH_TIME ).setUseEstimatedTime( true );
+    }
+
+    private void _WarningFlashTween( float time_in_tween ) {
+        // Ignore a call that arrives after the flash was stopped
+        if (!_warning_flash_running) { return; }
+
+        // The exact end value puts the outline back at rest.
+        if (time_in_tween == 1f) {
+            _StopWarningFlash();
+            return;
+        }
+
+        float amount = _warning_flash_strength * (1f - time_in_tween);
+        _heart_outline_graphic.transform.localScale = (1f + WARNING_FLASH_SWELL * amount) * _outline_rest_scale;
+
+        // During the upgrade flicker only the size shows the warning.
+        if (!_upgrade_flicker_running) {
+            _heart_outline_graphic.color = Color.Lerp( Color.white, WARNING_FLASH_COLOR, amount );
+        }
+    }
+
+    private void _StopWarningFlash() {
+        if (!_warning_flash_running) { return; }
+
+        _warning_flash_running = false;
+        _heart_outline_graphic.transform.localScale = _outline_rest_scale;
+        if (!_upgrade_flicker_running) {
+            _heart_outline_graphic.color = Color.white;
+        }
+    }
+
     public void OnScreen( bool is_on_screen ) {
         if (is_on_screen) {
             // The two positions differ only in Y.
